When the results of a DP-IO measurement are copied to the clipboard, the rows can show an L1 or L2 stimulus level that lies above the maximum given in the header of the same text. This happens when one of the two sweeps reaches its maximum before the last point, or when its range is not a whole number of steps. The copied text then contradicts itself, and a reader may take the impossible level as real. No row should show a stimulus level above its configured maximum. Levels within the range, the measured levels and the column layout must stay as they are.

AppendMeasuredLevel derives the two stimulus cells of a row purely from the index: L1Minimum plus pointIx times L1Step, and the same for L2. Nothing in that expression knows where the sweep ends. The setup does have an upper limit for each level, and AppendLevel puts both of them into the header, as its summary says. So the rows and the header of one text come from the same setup, yet the rows ignore part of it.

One index drives both sweeps, and that is what makes the gap matter. L1 and L2 each have their own minimum, maximum and step, so nothing forces them to need the same number of points. If L2 takes ten points to cross its range and L1 only six, the last four rows continue L1 past its limit. A single sweep can overshoot too, when the distance from minimum to maximum is not a multiple of the step.

Take L1Minimum 40, L1Maximum 65 and L1Step 5. At pointIx 3 the present expression gives 55, which is right. At pointIx 8 it gives 80, although the header says 65 is the maximum. For an uneven range, take L2Minimum 20, L2Maximum 63 and L2Step 5: at pointIx 9 the present result is 65, two above the limit. With the level limited to its maximum, the three results become 55, 65 and 63.

I limit each computed level with Math.Min against its own maximum. That reads the setup as a sweep that climbs to its maximum and stays there while the other one finishes. It is probably how the measurement treats a level that has run out of range, but I infer that from the setup values, and it still has to be checked against the code that plays the stimulus. If the measurement did something else, the right cell might differ, but a level above the configured maximum would be wrong in any case.

Two other ways suggest themselves. I could leave the cell empty once the range is used up, but that hides a stimulus that was presumably played, and a blank in the middle of a table is harder to work with after pasting. Or I could take the value from F1Level and F2Level on the point. Those are already the third and fourth cells of the row and hold the measured levels, so the comparison between wanted and measured level would vanish.

The two limited expressions are long, so I put them in a small private method, AppendStimulusLevels, which writes the L1 cell, a tab, the L2 cell and a tab. AppendMeasuredLevel calls it first and then appends F1Level and F2Level, so a row still has four cells in the same order, each followed by a tab. The rounding argument stays 0. Math.Min works directly on the property values, which avoids fixing a numeric type in a signature, and it needs the System namespace imported.

A few edge cases are worth thinking through. At pointIx 0 the result is the minimum, as now, as long as the setup is sane. A step of 0 keeps the level at the minimum in every row, also as now. If a maximum were below its minimum, the cell would show the maximum, which at least agrees with the header. A setup loaded without a stored maximum would be a worse case, since a 0 there would pull every row down to 0; whether that can occur has to be checked. An index outside DpPoints still throws, only now after the two stimulus cells have been appended.

The command is created in four variants, one for each combination of the allCurves and bothEars flags, and all four use this class. They need no change, and the constructor keeps its signature. The comments do need care: the summary of AppendMeasuredLevel describes the level as plain minimum plus index times step, which stops being the whole truth. I also note beside the header lines that their maxima bound the row levels, so that the two places are kept in step.

A test should build a DP-IO curve whose L1 sweep is shorter than its L2 sweep and read the stimulus cells of several rows. It should pin an index inside the range, the index that lands exactly on the maximum, which is 5 in the first example, and one beyond it. An uneven range such as 20 to 63 deserves its own case, as does a check that the measured cells still follow in third and fourth place.

@@ -2,9 +2,11 @@
  * Fills in the DP-IO parts of the clipboard text that the base DpCommon copy command builds, by
  * overriding three of its hooks. AppendLevel and AppendFrequency add header lines taken from the
  * measurement setup, and AppendMeasuredLevel adds the stimulus and measured levels for one point
- * of a row. All three cast the setup to DpIoMeasurementSetup, so they expect the data to come from
- * a DP-IO measurement.
+ * of a row. The stimulus levels never exceed the maximum that the header gives for them. All three
+ * cast the setup to DpIoMeasurementSetup, so they expect the data to come from a DP-IO
+ * measurement.
  */
+using System;
 using System.Text;
 using BriteMex.Plugin.Oae.Common.Types;
 using BriteMex.Plugin.Oae.UI.UiCommon;
@@ -20,14 +22,30 @@
         {
         }
 
+        /// <summary>
+        /// Appends the L1 and L2 stimulus level cells for one point, each followed by a tab. Each
+        /// level starts at its minimum and rises by its own step. The two sweeps can differ in
+        /// length, and a range need not be a whole number of steps, so a level that would pass its
+        /// maximum is held there. For example, L1Minimum 40, L1Maximum 65, L1Step 5 and pointIx 8
+        /// give 65.
+        /// </summary>
+        private void AppendStimulusLevels(StringBuilder clipboard, DpIoMeasurementSetup dpIoMeasurementSetup, int pointIx)
+        {
+            clipboard.Append(CheckAndRoundValue(Math.Min(dpIoMeasurementSetup.L1Minimum + pointIx * dpIoMeasurementSetup.L1Step,
+                                                         dpIoMeasurementSetup.L1Maximum), 0) + "\t"
+                           + CheckAndRoundValue(Math.Min(dpIoMeasurementSetup.L2Minimum + pointIx * dpIoMeasurementSetup.L2Step,
+                                                         dpIoMeasurementSetup.L2Maximum), 0) + "\t");
+        }
+
         #region CopyToClpboardCommandImplementation methods
 
         /// <summary>
         /// Writes seven header lines in a fixed order: L1 minimum, maximum and interval, then the
-        /// same three for L2, then the test frequency. Each line gets a TestInfo pre-info for the
-        /// curve first, and each value goes through CheckAndRoundValue with 0. The as-cast yields
-        /// null for any setup that is not a DpIoMeasurementSetup, and the first property access
-        /// then throws.
+        /// same three for L2, then the test frequency. The two maxima are also the upper bounds of
+        /// the stimulus levels in the rows, see AppendStimulusLevels. Each line gets a TestInfo
+        /// pre-info for the curve first, and each value goes through CheckAndRoundValue with 0.
+        /// The as-cast yields null for any setup that is not a DpIoMeasurementSetup, and the first
+        /// property access then throws.
         /// </summary>
         protected override void AppendLevel(CurveId curveId, System.Text.StringBuilder clipboard, DpMeasurementSetup dpMeasurementSetup)
         {
@@ -60,16 +78,15 @@
 
         /// <summary>
         /// Appends four cells, each followed by a tab: the L1 and L2 stimulus levels derived as
-        /// minimum plus pointIx times step, then the F1 and F2 levels stored on the point. For
-        /// example, L1Minimum 40, L1Step 5 and pointIx 3 give 55. pointIx must be a valid index
-        /// into DpPoints.
+        /// minimum plus pointIx times step but at most the maximum, then the F1 and F2 levels
+        /// stored on the point. For example, L1Minimum 40, L1Maximum 65, L1Step 5 and pointIx 3
+        /// give 55. pointIx must be a valid index into DpPoints.
         /// </summary>
         protected override void AppendMeasuredLevel(DpCurve curve, CurveId curveId, StringBuilder clipboard, int pointIx)
         {
             DpIoMeasurementSetup dpIoMeasurementSetup = curve.MeasurementSetup as DpIoMeasurementSetup;
-            clipboard.Append(CheckAndRoundValue(dpIoMeasurementSetup.L1Minimum + pointIx * dpIoMeasurementSetup.L1Step, 0) + "\t"
-                           + CheckAndRoundValue(dpIoMeasurementSetup.L2Minimum + pointIx * dpIoMeasurementSetup.L2Step, 0) + "\t"
-                           + CheckAndRoundValue(curve.DpPoints[pointIx].F1Level, 0) + "\t"
+            AppendStimulusLevels(clipboard, dpIoMeasurementSetup, pointIx);
+            clipboard.Append(CheckAndRoundValue(curve.DpPoints[pointIx].F1Level, 0) + "\t"
                            + CheckAndRoundValue(curve.DpPoints[pointIx].F2Level, 0) + "\t");
         }
         #endregion
